A time column that has no name but carries an expression is currently added as an ordinary time column with an empty key, and its expression is never shown as a computed value. A "col_readonly" row on a time column is ignored too, so the cells stay as they were created.

Please let time columns show computed times: no "name" plus an "eq" should give a read-only column keyed by "new_sel", and not be added twice under the same key. A positive "col_readonly" should lock any time column. Other time columns should behave as they do today.

The gap is in AddTimeCol. Its own summary states that there is no branch for an empty name, so such a column is added with an empty key. Unless the name is already a key in the grid, the method always ends in a single call to XtrGridTools.AddTime with empty3 as the key, whatever the other property rows say. An "eq" row is read into both TmpEq and text2, but the AddTime call receives neither, so the column itself is never built from the expression.

The second half of the gap is the switch. After "search" it simply closes, so a "col_readonly" row falls through without effect, and nothing between the switch and the return touches CellStyle. A user who marks a time column as read-only therefore gets one that this method has not locked. Both halves concern the same need: a time that is shown on the grid and not typed by the user.

For the computed case I want a view column, meaning one whose value comes from a select. XtrGridTools.AddDateView already takes a key, a caption, a width, a select text and a format, which is what this needs. I pass DatabaseProperties.TimeFormat as the format, the same setting the AddTime call uses, and build the select with SpFun.ToSQLSelect from text2 and Tv.SaveinTable. I expect the date loader already builds its unnamed columns this way, so a time column would follow a known pattern rather than a new one.

An alternative is to keep AddTime for everything and only give it a better key, say the "new_sel" value. That removes the empty key but still leaves a plain entry column with no select behind it, so the expression would remain invisible to the column. Another is to return null for an unnamed column, but that makes a configured column vanish, which is worse than today. Branching at the end of the method keeps the caption handling above it shared by both kinds of column.

The branch condition has to be exact. I take the view path only when empty3 has no text and text2 does. If there is neither a name nor an expression, there is nothing to select, and handing an empty string to ToSQLSelect could produce a broken query. That case stays on the AddTime path with its empty key, exactly as now, which also means the "search" flag keeps passing through there.

Take a property with "new_sel" of v_out, "eq" of =#out_time#, "group" of Out and no name. Under the present lines the KeyExists check is skipped because empty3 is empty, and the call is AddTime with key "", caption Out, width 100 and the search flag false. Under the new lines the call is AddDateView with key v_out, caption Out, width 100 and the select made from =#out_time#, and the cells are then set to iGBool.True for ReadOnly. The exact select text depends on ToSQLSelect, so that is worth checking once against a real table.

Now take a named column, "name" of in_time with a "col_readonly" integer value of 1. Today the row matches no case and the AddTime result is returned untouched. With the new case read_only becomes true, AddTime is called with the same arguments as before, and ReadOnly is set on the result. With a value of 0, or with no such row, read_only stays false and the column comes back as it does now. For named columns, the one visible shift for saved layouts is that a positive "col_readonly" already stored on a time property starts to take effect, which is what the request asks for.

Duplicates need their own thought. The existing check looks only at empty3, so it can never catch a view column. If the same property is loaded twice, the second AddDateView would meet a key that is already there. I therefore test the "new_sel" value inside the view branch and return null, but only when it has text. If "new_sel" is missing, the view column gets an empty key, which is no worse than the key such a column has today.

I leave TmpEq alone. The eq row still sets it, so whatever consumes it after the method returns probably records the expression, now against the view key instead of an empty one. I also do not put the column into RecalcCols, and the summary keeps saying so. AutoGridGritTool reads AutoValueCols from its loader, so that consumer should be checked for how it treats a computed time column. The method's signature does not change, so nothing that holds a GridLoader has to be altered.

A test should pin down five cases. A name gives an AddTime column that is not locked. A name with a positive "col_readonly" gives a locked one. No name with an "eq" gives a locked column under the "new_sel" key. The same table loaded a second time gives null and no extra column. No name and no "eq" still gives the plain column with the empty key. The summary has to change along with the code, since its remark about the empty name would no longer be true in general.

@@ -511,9 +511,12 @@
 		}
 
 		/// <summary>
-		/// Builds a time column 100 wide in the database time format, and the "search" flag passes
-		/// through. Here an "eq" row only sets TmpEq and does not enter RecalcCols. There is no
-		/// branch for an empty name, so the column is added with an empty key.
+		/// Builds a time column 100 wide in the database time format. Without a "name" but with an
+		/// "eq" expression it is a read-only view column keyed by "new_sel", its value taken from
+		/// that expression made into a select on SaveinTable. Otherwise it is an entry column whose
+		/// "search" flag passes through; with neither a name nor an expression it is added with an
+		/// empty key. A positive "col_readonly" row makes the cells read-only. Here an "eq" row only
+		/// sets TmpEq and does not enter RecalcCols.
 		/// </summary>
 		public iGCol AddTimeCol(DataTable Dt)
 		{
@@ -522,6 +525,8 @@
 			string empty3 = "";
 			bool col_NumberAmpt = false;
 			string text2 = "";
+			string viewKey = "";
+			bool read_only = false;
 			foreach (DataRow row in Dt.Rows)
 			{
 				switch (SpFun.CString(row["PropertyName"]).ToLowerInvariant())
@@ -529,6 +534,9 @@
 				case "name":
 					empty3 = SpFun.CString(row["PropertyValue"]);
 					break;
+				case "new_sel":
+					viewKey = SpFun.CString(row["PropertyValue"]);
+					break;
 				case "eq":
 					if (!SpFun.NoText(row["PropertyValue"]))
 					{
@@ -544,6 +552,9 @@
 				case "search":
 					col_NumberAmpt = (SpFun.CInt(row["PropertyIntValue"]) > 0);
 					break;
+				case "col_readonly":
+					read_only = (SpFun.CInt(row["PropertyIntValue"]) > 0);
+					break;
 				}
 			}
 			if (!SpFun.NoText(empty3) && Tv.Cols.KeyExists(empty3))
@@ -554,7 +565,28 @@
 			{
 				text = empty2;
 			}
-			return XtrGridTools.AddTime(Tv, empty3, text, 100, col_NumberAmpt, DatabaseProperties.TimeFormat, true, false);
+			iGCol iGCol = null;
+			// Only an expression can feed a view column; without one the column stays an entry
+			// column even when the name is empty.
+			if (SpFun.NoText(empty3) && !SpFun.NoText(text2))
+			{
+				// The check above looks at "name" only, so the view key is checked here.
+				if (!SpFun.NoText(viewKey) && Tv.Cols.KeyExists(viewKey))
+				{
+					return null;
+				}
+				iGCol = XtrGridTools.AddDateView(Tv, viewKey, text, 100, SpFun.ToSQLSelect(text2, Tv.SaveinTable), DatabaseProperties.TimeFormat);
+				iGCol.CellStyle.ReadOnly = iGBool.True;
+			}
+			else
+			{
+				iGCol = XtrGridTools.AddTime(Tv, empty3, text, 100, col_NumberAmpt, DatabaseProperties.TimeFormat, true, false);
+			}
+			if (read_only)
+			{
+				iGCol.CellStyle.ReadOnly = iGBool.True;
+			}
+			return iGCol;
 		}
 
 		/// <summary>
